Every JSON write that goes through JSONModelContext comes out indented over several lines. That suits a file somebody may open, but it is wasted bytes in a request body, and it rules out any use that needs one payload per line. We want a way to write any type the context already covers as single-line JSON, as text or as UTF-8 bytes, with the same members and values as today. It should not need a second list of types to maintain. Existing callers must keep the indented output and the reading behaviour they have now.

The context has one output style. The comment above the root list says so directly: WriteIndented = true makes every write through this context produce multi-line JSON rather than compact output. The class declaration is an empty partial ending in a semicolon, so it offers nothing beyond what the source generator supplies, and a caller who wants compact text has to build an options object and a context instance by hand. The root list includes AlistQueryModel, AlistLoginModel and JellyfinLoginModel, which by their names are probably bodies sent to a server, where line breaks and leading spaces serve no one.

Turning WriteIndented off in the source generation options would be the smallest change, but it would alter every existing write. EmbyBackupModel and EmbyBackupSite are roots too, and their output probably lands in a file that a person might open or compare. I want Default to stay exactly as it is and the compact form to be something a caller asks for.

A second context class with its own attributes is the other obvious route. It would give compact output by declaration, but each type would then have to be listed twice, and the lists would drift apart the first time somebody adds a new closed generic to one of them. Indentation is a runtime option, not part of the type metadata, so the same context class can be instantiated again with different options. I therefore add a static Compact instance of JSONModelContext. It exposes the same JsonTypeInfo properties as Default, so Compact.AlistLoginModel works with no further registration.

Compact copies its options from Default.Options and changes only WriteIndented. Starting from a blank JsonSerializerOptions would probably give the same result today, but a naming policy or ignore condition added to the source generation attribute later would then reach Default and silently miss Compact. The copy also carries Default as its type resolver, which is harmless, because the JSONModelContext constructor binds the options it receives to the new instance.

Initialization order needs care. Default is set up by a static initializer in the generated part of the class, and C# gives no fixed order for static initializers spread over several partial declarations. A plain static property initialised from Default.Options could run first and hit a null. Wrapping the construction in Lazy moves it to the first read of Compact, when the type's static initializers have finished, and it also makes concurrent first use safe.

Some code, such as a generic request helper, knows only T and not which property to pick. For that I add WriteCompact and WriteCompactUtf8, which look the metadata up through Compact.Options.GetTypeInfo(typeof(T)). The byte version spares a caller the trip through a string when the body is sent as UTF-8 anyway. That lookup throws NotSupportedException when the context has no metadata for T, so an unlisted type fails loudly instead of falling back to reflection. T is the declared type, so a value held as ISite is written with the members of ISite, and a null reference is written as the JSON literal null.

Take a Dictionary<string, List<PageSourceMedia>> with one key, home, and an empty list. Through Default it is written as an opening brace, a line break, two spaces, "home": [], another line break and a closing brace, which is 16 characters with a one-character newline. Through Compact it becomes {"home":[]}, which is 11. The int 7 is 7 either way, since a bare value has nothing to indent. A string containing a newline still stays on one line, because the newline is escaped inside the literal.

Readers are unaffected. The program deserializes through JSONModelContext.Default.PageSourcePlaybackResult and JSONModelContext.Default.StringArray, and both properties remain on the same instance with the same options. The class stays public, sealed and partial. The comment claiming that every write is indented would become false, so I reword it, and I put a short hint beside the request models so the next person picks the right instance. No caller switches over here; that can be done one call at a time.

Tests should pin down that Default still indents, that Compact and both writers produce no line break for a nested payload, and that the two forms deserialize to equal content. One test should touch Compact before anything else in the class, which guards the initialization order. Another should call WriteCompact with a type that is certainly unregistered, such as a private test class, and expect NotSupportedException.

@@ -5,15 +5,23 @@
  * JsonTypeInfo from it, to JsonSerializer, so reading and writing these types does not depend on
  * runtime reflection. A type serialized or deserialized through this context must be listed as a
  * root here or be reachable through the members of a listed type.
+ * Default writes indented JSON. Compact writes the same types as single-line JSON, for request
+ * bodies and other output that nobody reads by eye.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace syviTia.Api.model;
 
-// WriteIndented = true makes every write through this context produce multi-line, indented JSON
-// rather than compact output. Each closed generic needs its own entry: EmbyResponse<EmbyMedia> and
+// WriteIndented = true makes every write through Default, or through an instance created without
+// options, produce multi-line, indented JSON. Compact, declared in the class body below, is a second
+// instance of this context that differs from Default only in leaving the indentation out. Both
+// share the one list of roots, so a type added here is available in either form.
+//
+// Each closed generic needs its own entry: EmbyResponse<EmbyMedia> and
 // EmbyResponse<EmbyAlbum> are separate roots, so using EmbyResponse with a new item type means
 // adding another attribute. Top-level collections such as List<Endpoint> and Dictionary<string,
 // List<PageSourceMedia>> are listed even when their element types already appear. That lets a bare
@@ -38,6 +46,8 @@
 [JsonSerializable(typeof(syviTia.Api.emby.EmbyResponse<syviTia.Api.emby.EmbyAlbum>))]
 [JsonSerializable(typeof(syviTia.Api.alist.AlistResponse<syviTia.Api.alist.AlistListChildren>))]
 [JsonSerializable(typeof(syviTia.Api.alist.AlistResponse<syviTia.Api.alist.AlistAuth>))]
+// Request models: prefer Compact, WriteCompact or WriteCompactUtf8 over Default when sending these.
+// A server gains nothing from the indentation.
 [JsonSerializable(typeof(syviTia.Api.alist.AlistQueryModel))]
 [JsonSerializable(typeof(syviTia.Api.alist.AlistLoginModel))]
 [JsonSerializable(typeof(syviTia.Api.emby.ExternalUrl))]
@@ -73,8 +83,44 @@
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(EmbyBackupModel))]
 [JsonSerializable(typeof(EmbyBackupSite))]
+// Request model: prefer the compact form here too, as for the Alist request models above.
 [JsonSerializable(typeof(syviTia.Api.jellyfin.JellyfinLoginModel))]
 [JsonSerializable(typeof(syviTia.Api.bean.ISite))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
-public sealed partial class JSONModelContext : JsonSerializerContext;
+public sealed partial class JSONModelContext : JsonSerializerContext
+{
+    // Built on first use, not directly in a static initializer. Default is set up in the generated
+    // part of this class, and static initializers of partial declarations have no fixed order, so
+    // Default could still be null at that point.
+    private static readonly Lazy<JSONModelContext> compactContext = new(CreateCompact);
+
+    // Same types and settings as Default, without line breaks and indentation. Every JsonTypeInfo
+    // property exists here too, for example Compact.AlistLoginModel.
+    public static JSONModelContext Compact => compactContext.Value;
+
+    // Writes value as single-line JSON text. The declared type T decides which members are written.
+    // A T that is neither listed above nor reachable from a listed type raises NotSupportedException.
+    public static string WriteCompact<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, GetCompactTypeInfo<T>());
+    }
+
+    // Same as WriteCompact, but gives the UTF-8 bytes without going through a string.
+    public static byte[] WriteCompactUtf8<T>(T value)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(value, GetCompactTypeInfo<T>());
+    }
+
+    private static JsonTypeInfo<T> GetCompactTypeInfo<T>()
+    {
+        return (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+    }
+
+    private static JSONModelContext CreateCompact()
+    {
+        // Copying Default's options keeps any setting added to the attribute above in step.
+        var options = new JsonSerializerOptions(Default.Options) { WriteIndented = false };
+        return new JSONModelContext(options);
+    }
+}
